The status texts the balance service returns do not say what happened. Crediting a transfer to its recipient answers with the same "scheduler for balance" line the hold-release job uses. When the recipient has no balance row, the answer is the same success text with a 0, which is easy to miss. The release job reports how many users it visited, not how many holds it released. A refund does not say which transaction it was for. Each message should describe its own operation and outcome. Statuses and the existing scheduler prefix must stay as they are.

Three methods in this service return the shared op object with a hand-written Message: refundBalance, addBalanceFromPendingBalance and addBalanceFromTransferAccount. In every case the Status is either "success" or "error". Callers branch only on Status. Whoever reads the Message, in logs or in an admin screen, gets much less than the code knows at that point.

The clearest problem is in addBalanceFromTransferAccount. It credits a transfer to one user and then either releases part of that user's hold or caps the balance and holds the excess. Its reply is still "Berhasil jalankan scheduler for balance : " + count. That is the text of the periodic release job. count can only be 1 or 0, and the comment next to it says so. A reader cannot tell which transfer was credited, how much arrived, or whether part of it was held. The 0 case matters most. The method reports success even though it credited nothing, because userBalance was null. The only sign is a trailing digit.

addBalanceFromPendingBalance has a milder version of the same fault. Its comment says count includes every user visited, whether or not a hold was released. A run that released nothing and a run that released a hundred holds produce the same message as long as the table has the same number of rows. refundBalance answers "Berhasil refund balance" without naming the transaction, although traid and transaction are both at hand.

I want to change only the text. Status values, the order of saves and the history rows must stay exactly as they are. Callers compare Status with "error", so an unknown recipient must still come back as "success". Turning it into an error would change what the transfer flow does after a credit attempt. The message is the one place where the difference can show up without side effects. For the pending job I keep the existing prefix and the visited count at the front of the message. Anything that already reads that line keeps working, and the new figures are appended after it.

To count releases in the pending job, I first thought of incrementing a counter inside each branch next to the adjustBalanceSettlement call. The kyc and non-kyc branches are mirror copies, though, and a counter in each would be one more thing to keep in step. The locals make a single check possible. bal and balhol are parsed once per user and never reassigned in the loop, because the branches write only to balances[z]. So after the branches, balhol > 0 together with bal below the applicable limit, kyc ? maxbalpre : maxbalnor, is exactly the condition under which a release happened. The amount taken from the hold is require when the hold covers it and the whole hold otherwise. That is Math.Min(balhol, limit - bal). Both the released counter and the moved total come from that one check, placed just before the per-user save.

addBalanceFromTransferAccount allows the same reasoning. After the credit, bal is re-read as the credited balance and balhol as the hold before any release. The release branches write only to updatedBalance, and the cap reads bal and balhol unchanged. So bal > maxbal means a Hold Balance row of bal - maxbal was written. Otherwise, balhol > 0 with bal < maxbal means a release of Math.Min(balhol, maxbal - bal). As the existing comment notes, at most one of the two can apply, which is why an else-if is enough. maxbal is already declared in that block, so the message can be built right after the final save, inside the branch where the user exists. An else branch then sets a message saying no balance row was found for uid. op.Status = "success" stays after both branches as before. count no longer feeds anything there, so I drop it and its comment rather than keep a variable that only explains itself.

An example with the numbers from the comments: limit 10,000,000, balance 9,000,000, hold 0, amount 2,000,000. Today the reply is "Berhasil jalankan scheduler for balance : 1". After the change it names the transfer and the 2,000,000 received, and adds that 1,000,000 was held for exceeding the limit. The history rows are the same as before. A user with balance 6,000,000, hold 1,500,000 and an amount of 1,000,000 has a credited balance of 7,000,000. That is below the limit, so the message reports a release of 1,500,000, which is the whole hold because require is 3,000,000.

For the pending job, a table of three users with only the second in the release condition gives today "Berhasil jalankan scheduler for balance : 3". Take that user as balance 6,000,000, hold 1,500,000, no KYC and a normal limit of 10,000,000. The new message keeps that text and appends a release count of 1 user and a total of 1,500,000. A table where nobody qualifies keeps the visited count and reports 0 users and 0.

A few edge cases need care. The counters are only read on the success path, so a failure partway through still goes to the catch with ex.Message as today. The totals use the current culture's ToString, like the rest of these two methods, so the messages read the same as the stored figures do there. An unknown traid in the transfer method still throws at transaction.DateCreated after the credit is saved, and the catch still reports it. My text is never reached in that case, so nothing misleading is produced. The amount is a float parameter, and I format it as it arrives.

The refund message gains the transaction id and transaction.Total, both already loaded in that method. The error branch keeps its current contents. The doc comment of addBalanceFromTransferAccount says an unknown uid "still reports success with a count of 0". That becomes false, so I rewrite it to describe the new messages. The comment above the pending message has to mention the appended figures as well.

A test should pin these cases down. The transfer method with an unknown uid returns "success" and a message containing that uid. A credit that crosses the limit reports the held excess. A credit that stays below the limit with an existing hold reports a release no larger than the hold. The pending job's message starts with the old prefix and visited count, and its release count matches the number of Adjust Balance rows written in that run.

@@ -88,7 +88,7 @@
                 db.SaveChanges();
 
                 addSettlement("Refund", traid, balpre, bal, balhol);
-                op.Message = "Berhasil refund balance";
+                op.Message = "Berhasil refund balance " + traid + " : " + transaction.Total;
                 op.Status = "success";
             }
             catch (Exception ex)
@@ -639,6 +639,10 @@
             try
             {
                 int count = 0;
+                // released counts only the users whose hold actually moved into the balance, and
+                // moved sums the amounts taken out of those holds.
+                int released = 0;
+                double moved = 0;
                 List<tblM_User_Balance> balances = db.tblM_User_Balance.ToList();
                 for (int z = 0; z < balances.Count; z++)
                 {
@@ -704,13 +708,23 @@
                             }
                         }
                     }
+                    // bal and balhol are not reassigned above, so this is the same condition as the
+                    // release branches: a user is counted exactly when an Adjust Balance row was
+                    // written. The hold gives up require, or all of it when it is smaller.
+                    if (balhol > 0 && bal < (kyc ? maxbalpre : maxbalnor))
+                    {
+                        released++;
+                        moved += Math.Min(balhol, (kyc ? maxbalpre : maxbalnor) - bal);
+                    }
                     // Saving per user means users handled before an exception stay updated while
                     // op reports the error.
                     db.SaveChanges();
                     count++;
                 }
-                // count includes every user visited, whether or not any hold was released.
-                op.Message = "Berhasil jalankan scheduler for balance : " + count;
+                // count includes every user visited, whether or not any hold was released; the
+                // message keeps it first and adds how many holds were released and how much moved.
+                op.Message = "Berhasil jalankan scheduler for balance : " + count
+                    + ", hold dilepas : " + released + " user, total : " + moved.ToString();
                 op.Status = "success";
             }
             catch (Exception ex)
@@ -727,7 +741,9 @@
         /// <summary>
         /// Credits a transfer to its recipient, then releases held funds if the new balance is
         /// still below the limit, or holds the excess if it is above the limit, as the history
-        /// rebuild does. An unknown uid is skipped but still reports success with a count of 0.
+        /// rebuild does. On success the message names the transfer and the amount received, and
+        /// says how much was held or released. An unknown uid is skipped and still reports
+        /// success, but the message says that no balance row was found for it.
         /// </summary>
         public OutputModel addBalanceFromTransferAccount(string uid, float amount, string traid)
         {
@@ -738,7 +754,6 @@
 
             try
             {
-                int count = 0;
                 tblM_User_Balance userBalance = db.tblM_User_Balance.Where(p => p.UserID == uid).FirstOrDefault();
                 if (userBalance != null)
                 {
@@ -829,10 +844,25 @@
                         adjustBalanceSettlement(uid, "Hold Balance", bal - maxbal, balpre, maxbal, balhol + bal - maxbal, DateTime.Now);
                     }
                     db.SaveChanges();
-                    // count is 1 when the user exists and 0 otherwise.
-                    count++;
+
+                    // The message uses the figures the limit logic used: bal is the credited
+                    // balance and balhol the hold before any release or cap, so at most one of the
+                    // two notes below applies.
+                    string message = "Berhasil terima transfer " + traid + " : " + amount.ToString();
+                    if (bal > maxbal)
+                    {
+                        message += ", ditahan karena melebihi limit : " + (bal - maxbal).ToString();
+                    }
+                    else if (balhol > 0 && bal < maxbal)
+                    {
+                        message += ", saldo tertahan dilepas : " + Math.Min(balhol, maxbal - bal).ToString();
+                    }
+                    op.Message = message;
                 }
-                op.Message = "Berhasil jalankan scheduler for balance : " + count;
+                else
+                {
+                    op.Message = "Balance user tidak ditemukan : " + uid;
+                }
                 op.Status = "success";
             }
             catch (Exception ex)
